Coming back to the subject list from a category or name page always puts the list back at the top. On a main page with many subjects the user has to scroll down again to find the one they just opened. The same thing happens after the app is suspended and resumed. When the user returns to the subject list, it should open scrolled to the subject they last picked. It must not select or reopen that subject, and a first visit with nothing picked yet should behave exactly as it does today.

Every time the page is navigated to, `OnNavigatedTo` reads the `mainPage` query value and, when it is present, calls `ProcessMobiRecords`. That method builds a fresh `_subjectPageList` from `MobiReader.processSubject` and assigns it to `subjectListBox.ItemsSource`. Assigning a new list resets the list box, so the scroll position goes back to the first row. This happens on a first visit and on a back navigation alike. The page already records which subject was chosen, in `_subject` inside `SelectSubject`, but nothing uses that value again once the page hands itself to `MainPage.SlideAndNavigate`.

The cause is simply that the rebuilt list has no idea where the user was. I want to bring back the position, not the selection. If I restored the selection by setting `SelectedIndex` or `SelectedItem`, `SelectSubject` would fire, since it is the selection-changed handler. It would then recompute the categories and navigate straight back to the Category or Name page, trapping the user. So I only scroll. `ScrollIntoView` on the list box brings a given item into view without changing `SelectedIndex`, which means `SelectSubject` never runs.

There are two situations. In the common one, the user goes back within the same session. The page instance sits on the back stack and keeps its fields, so `_subject` still holds the picked subject. In the other, the app is tombstoned while the Category or Name page is in front. When it comes back, a new page instance is created, `_subject` is null, and only the page `State` dictionary survives. To cover both, I save `_subject` into `State` from an `OnNavigatedFrom` override. When `_subject` is null on arrival, I read it back from there. `State` may only be touched inside the navigation overrides, and both accesses happen there: the restore runs from `OnNavigatedTo`. A private constant holds the state key so that the save and the restore cannot drift apart.

The restore itself is a new helper called right after `ProcessMobiRecords` inside the `mainPage` branch of `OnNavigatedTo`. Without a `mainPage` parameter there is no list, so there is nothing to scroll. The helper looks up the index of the record whose `subject` equals `_subject` using `FindIndex` on `_subjectPageList`. It scrolls only when that index is greater than -1. The records may have changed in between so that the subject no longer exists, and in that case the list simply stays at the top as it does today. Using the index avoids comparing a `MobiRecord` against null, which keeps it safe whatever kind of type `MobiRecord` is.

`ScrollIntoView` called immediately after `ItemsSource` is replaced may run before the list box has generated its containers, and then it has no effect. To avoid that, the call goes through `Dispatcher.BeginInvoke`, so it runs once the new items are laid out. The record is captured before the deferred call, so a later change to `_subject` cannot redirect it.

Take the "Fruits" main page with subjects Apples and Pears. Today, picking Pears (index 1) sets `_subject` to "Pears" and moves on. Pressing back rebuilds the list and leaves it at the top with nothing selected. With the new lines, pressing back still rebuilds the list with nothing selected. `FindIndex` then returns 1 and the Pears record is scrolled into view. With only two rows both are already visible, so the screen looks the same. On a long list, the picked subject is brought on screen instead of the first row. On a first visit `_subject` is null and `State` has no entry, so the helper returns at once and nothing differs.

The rendered list contents stay exactly as they are: same items, same order, and `SelectedIndex` remains -1. Output that dumps the rows, such as "subjectListBox 0: Apples" and "subjectListBox 1: Pears", is therefore unaffected. Nothing outside this page reads the new state entry. The query strings built in `SelectSubject` are untouched.

A test should pin down three things. Navigating away after picking a subject leaves that subject in the page state. Returning does not change the selection and does not trigger another navigation. Returning after the record has disappeared leaves the list at the top without error. A first visit should show no behaviour change at all.

@@ -25,6 +25,8 @@
         private string _subject;
         List<MobiRecord> _subjectPageList;
         private Uri _uri;
+        // Key under which the last picked subject survives in the page State.
+        private const string SubjectStateKey = "subject";
 
         public Subject()
         {
@@ -37,6 +39,18 @@
         public void Navigate()
         {
             this.NavigationService.Navigate(_uri);
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+
+            // Remember the picked subject so the list can be scrolled back to it when the user
+            // returns, even if the page was tombstoned in the meantime.
+            if (_subject != null)
+            {
+                State[SubjectStateKey] = _subject;
+            }
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -55,6 +69,7 @@
                 _mainPage = value;
                 dataBlock.Text = _mainPage;
                 ProcessMobiRecords();
+                ScrollToLastSubject();
             }
         }
 
@@ -62,6 +77,28 @@
         {
             _subjectPageList = MobiReader.processSubject(_mainPage);
             subjectListBox.ItemsSource = _subjectPageList;
+        }
+
+        private void ScrollToLastSubject()
+        {
+            object saved;
+            if (_subject == null && State.TryGetValue(SubjectStateKey, out saved))
+            {
+                _subject = saved as string;
+            }
+            if (_subject == null)
+            {
+                return;
+            }
+
+            // Only scroll, never select: selecting would fire SelectSubject and navigate away again.
+            int index = _subjectPageList.FindIndex(r => r.subject == _subject);
+            if (index > -1)
+            {
+                MobiRecord record = _subjectPageList[index];
+                // ScrollIntoView needs the new ItemsSource laid out first, so it is deferred.
+                Dispatcher.BeginInvoke(() => subjectListBox.ScrollIntoView(record));
+            }
         }
 
         private void SelectSubject(object sender, SelectionChangedEventArgs e)
